Trainer data pages carry an event count and an accumulated power, but both are offered only as raw numbers. Anyone who wants the average power between two pages has to work it out by hand, and plain subtraction goes wrong as soon as either counter passes its top value of 255 or 65535 and starts again at 0. The result can be negative, or wrong yet believable. Given an earlier page from the same trainer, a page should be able to report the average power since then, correct across such a restart, and say clearly when no new event has happened. Existing values and construction stay as they are.

EventCount and AccumulatedPower are plain int properties here, and their comments give only the ranges: one payload byte, 0 to 255, and two little-endian bytes, 0 to 65535. Nothing says that they are running counters, or that they belong together. Yet that pairing is the point of sending them: the growth of the sum divided by the growth of the count is the mean power over the interval, which still holds when a page in between is lost. InstantaneousPower is a single sample and cannot give that.

The difficulty is the narrow width of both fields. A ride of ordinary length takes each of them past its top value many times, and an int subtraction knows nothing about that. Take an earlier page with count 250 and sum 65000, and a later one with count 4 and sum 1464. Subtracting the properties as they stand gives -63536 over -246, about 258.3, which looks like a perfectly good reading. In truth 10 events passed and the sum grew by 2000, so the average is 200. If only the sum restarts, say from 65400 to 664 while the count goes from 10 to 14, the same subtraction gives -16184 instead of 200.

I want this knowledge to live on the page class, because the widths of the fields are facts about the page. A method that takes the earlier page and returns the average fits well: both operands are already instances of this class, and a caller cannot mix up which count goes with which sum. FecPageHandler holds its page in a single field and builds a new FecTrainerData for it, so the earlier instance is probably at hand just before it is replaced. Wiring that up is a separate decision, and the handler keeps working untouched.

The alternative would be to make AccumulatedPower itself an ever-growing total. That would change what the property means for whoever reads it today, and it would need state carried from page to page, which a class filled from one page's values has no place for. An extra constructor argument for the previous page has the same drawback and would also break the existing construction call. A method leaves the stored values and the constructor exactly as they are.

For the arithmetic I take later minus earlier and add the counter's range, 256 or 65536, when the result is negative. Casting the differences to byte and ushort would give the same numbers for values in range, but it hides the reason, whereas two named ranges state it. Both counters go through one small helper, so they cannot drift apart. With the first example, the count becomes -246 + 256 = 10, the sum -63536 + 65536 = 2000, and the answer is 200.

When the count has not moved there is no interval to average over, so the method returns null instead of zero. Zero would be a claim that the rider stopped pedalling. The division is done in double, so a growth of 1001 over 4 events gives 250.25 and is not cut to 250; rounding for display is up to the caller.

There is a limit that no arithmetic can remove: a whole turn of a counter leaves no trace. InstantaneousPower tops out at 4095, and 16 events at that level add 65520, which still fits, while 17 add 69615, which does not. At lower power the gap may be longer, but always under 256 events. The earlier page must also really be the earlier one, since swapped pages look like a large step forward. I put the distance limit in the remarks and the order in the parameter description, and amend the two property comments so that the restart is stated where the raw values are read.

Tests should pin down a pair with no restart, one where both counters restart, one where only the sum does, an unchanged count giving null, and a fractional average. A step from 255 to 0 in the count should be one event, which catches a range mistakenly set to 255. It is also worth asserting that neither page's properties change after the call.

@@ -7,6 +7,15 @@
 {
     public class FecTrainerData
     {
+        /// <summary>
+        /// Number of values the event count can take before it starts again at 0.
+        /// </summary>
+        private const int EventCountRange = 256;
+
+        /// <summary>
+        /// Number of values the accumulated power can take before it starts again at 0.
+        /// </summary>
+        private const int AccumulatedPowerRange = 65536;
 
         public FecTrainerData(
             int eventCount,
@@ -35,7 +44,7 @@
         }
 
         /// <summary>
-        /// Single payload byte, 0 to 255.
+        /// Single payload byte, 0 to 255. Running counter that starts again at 0 after 255.
         /// </summary>
         public int EventCount { get; set; }
         /// <summary>
@@ -44,7 +53,8 @@
         /// </summary>
         public int Cadence { get; set; }
         /// <summary>
-        /// Built from two little-endian payload bytes, so 0 to 65535.
+        /// Built from two little-endian payload bytes, so 0 to 65535. Running sum over the events
+        /// that starts again at 0 after 65535; use GetAveragePowerSince to compare two pages.
         /// </summary>
         public int AccumulatedPower { get; set; }
         /// <summary>
@@ -62,6 +72,35 @@
         public FecPageHandler.FeState FeState { get; set; }
         public bool LapToggle { get; set; }
 
+        /// <summary>
+        /// Average power over the events between an earlier page and this one. Either counter may
+        /// have started again at 0 in between.
+        /// </summary>
+        /// <remarks>
+        /// The pages must be less than one full turn of each counter apart, as a whole turn leaves
+        /// no trace. At the highest power of 4095 that allows 16 events, at lower power more, but
+        /// never more than 255.
+        /// </remarks>
+        /// <param name="previous">A page received earlier from the same trainer.</param>
+        /// <returns>The average power, or null if the event count has not changed.</returns>
+        public double? GetAveragePowerSince(FecTrainerData previous)
+        {
+            var events = CounterDifference(previous.EventCount, EventCount, EventCountRange);
+            if (events == 0)
+            {
+                return null;
+            }
+
+            var power = CounterDifference(previous.AccumulatedPower, AccumulatedPower, AccumulatedPowerRange);
+            return (double)power / events;
+        }
+
+        private static int CounterDifference(int earlier, int later, int range)
+        {
+            var difference = later - earlier;
+            return difference < 0 ? difference + range : difference;
+        }
+
         public override string ToString()
         {
             return
